User start and end dates come back from the wire with the wrong DateTimeKind. Both sides fill them with local wall-clock times, but after a protobuf round trip the values are probably no longer marked Local. Any later ToLocalTime, ToUniversalTime or kind-aware formatting then shifts them by the machine's UTC offset. The dates should keep their ticks and come back marked as local time.

The class is a protobuf-net contract. Its constructor sets both UserStartDate and UserEndDate to DateTime.Now, so a freshly built object carries Kind Local. protobuf-net writes a DateTime as an offset from the epoch and does not record its Kind. On read it rebuilds the value from an epoch constant, so the deserialized date is probably marked Utc or Unspecified, depending on the library version. The wall-clock digits survive, but the label does not. The program treats these dates as local time throughout, and DataInfo objects are deserialized from server replies before their fields are read. So every date a client receives carries a label that contradicts its meaning.

Take an end date of 2024-06-30 23:59:59 local on a UTC+8 machine. Today, after the round trip, the value is probably Kind Utc. Calling ToLocalTime on it then gives 2024-07-01 07:59:59, eight hours late. Formatting it with a kind-aware pattern would also print it as UTC. With the fix, the value comes back as 2024-06-30 23:59:59 Kind Local, and ToLocalTime returns it unchanged.

I fix it on the receiving side, in a method marked with ProtoAfterDeserialization. That attribute comes from the ProtoBuf namespace the file already imports. I considered two other routes. Changing the member type, or moving the dates to UTC, would alter what goes over the wire and what the server expects, so I rule both out. Calling ToLocalTime on the deserialized value would be wrong too, because it would move the digits when only the label is wrong. DateTime.SpecifyKind keeps the ticks and replaces only the Kind. I put that in a small static helper so both dates go through the same code, and the helper leaves values that are already Local alone.

Because comparison and subtraction of DateTime ignore Kind, any existing comparison between these dates and DateTime.Now gives the same result as before. Only kind-sensitive conversions and formatting change. DateTime.MinValue and MaxValue are safe with SpecifyKind, unlike ToLocalTime, which can overflow near the ends of the range. Nothing else in the class holds a DateTime, so the callback only touches these two fields. I also extend the field comments to say that the dates are local wall-clock times. That records the assumption the callback relies on.

A test should serialize a DataInfo with a known local UserEndDate through protobuf-net and deserialize it. It should check that Ticks is unchanged and that Kind is Local. It should do the same for UserStartDate. A second case should round-trip DateTime.MinValue and confirm it comes back as MinValue with Kind Local and without throwing.

@@ -41,10 +41,10 @@
         //密码
         [ProtoMember(402)]
         public string Password;
-        //用户开始时间
+        //用户开始时间(本地时间,反序列化后 Kind 统一为 Local)
         [ProtoMember(403)]
         public DateTime UserStartDate;
-        //用户到期时间
+        //用户到期时间(本地时间,反序列化后 Kind 统一为 Local)
         [ProtoMember(404)]
         public DateTime UserEndDate;
         //用户数据库ID
@@ -162,6 +162,28 @@
             RegisterCodeSystemInfo = "";
         }
 
+        //反序列化完成后调用
+        //protobuf 不保存 DateTime.Kind,读回来的时间会被标成 Utc 或 Unspecified,
+        //但双方写入的都是本地时间,这里统一标回 Local,避免 ToLocalTime/ToUniversalTime 时偏移时区
+        [ProtoAfterDeserialization]
+        private void OnAfterDeserialization()
+        {
+            //用户开始时间
+            UserStartDate = AsLocalTime(UserStartDate);
+            //用户到期时间
+            UserEndDate = AsLocalTime(UserEndDate);
+        }
+
+        //只改 Kind 标记,不改时间数值
+        private static DateTime AsLocalTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Local);
+        }
+
 
 
     }
